An actor walking to a GoToPosition always stops steering within a fixed 0.3 units of the target. Large or fast pawns need a wider stopping radius. AI subclasses also cannot ask whether the target has been reached, because the stored target is private. The radius should be configurable, defaulting to today's value, and arrival should be queryable.

HandlePathing only overwrites Velocity with a step toward goToPosition when the distance to it is greater than the literal .3. That dead zone stops a pawn from oscillating around its target. For a large model, or one whose GoToVelocity carries it more than 0.3 units in a frame, the fixed radius is too small, and a subclass cannot change it. HandleAI overrides also have no way to tell that the walk is over, for example to pick the next waypoint. The GoToPosition property is set-only and goToPosition is private, so they would have to track the target themselves.

I want a public float ArrivalDistance, defaulting to 0.3f, used in place of the literal in HandlePathing. It is a plain public field, like GoToVelocity and FaceRate, so it matches how this class exposes tuning values. Next to it goes a read-only HasArrived property. It is true only while a target is set and the actor is within that same radius. When no target is set it returns false, because there is nothing to arrive at. A virtual method for the radius would be heavier than needed, since a per-instance value is all that is asked for.

Negative values need care. The dead zone is also what keeps dir.Normalize() from running on a zero vector. If the threshold were negative, an actor standing exactly on its target would steer, and Velocity would turn into NaN. So both the steering check and HasArrived compare against Math.Max(ArrivalDistance, 0f). A distance of 0 is then never greater than the threshold. Default behaviour does not change because the default equals the old literal. The existing comment describing a 0.3 dead zone has to mention the configurable value. A test should check three things: a Walker at distance 0.5 with the default still moves, the same Walker with ArrivalDistance 1 stays still and reports HasArrived, and clearing GoToPosition makes HasArrived false.

For example, at distance 0.5 with the default, 0.5 > 0.3 holds, so the actor steers and HasArrived is false, exactly as today. With ArrivalDistance set to 1, 0.5 > 1 fails: Velocity stays as HandleAI left it and HasArrived is true. At distance 0.2 with the default, both the old and the new check skip steering.

@@ -38,6 +38,20 @@
         /// The velocity in which it moves towards a position
         /// </summary>
         public float GoToVelocity = 0f;
+
+        /// <summary>
+        /// Distance from GoToPosition inside which the actor stops steering towards it.
+        /// Defaults to 0.3 units; negative values are treated as zero.
+        /// </summary>
+        public float ArrivalDistance = 0.3f;
+
+        /// <summary>
+        /// True while a GoToPosition is set and the actor is within ArrivalDistance of it.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return goToPositionSet && (goToPosition - Position).Length() <= Math.Max(ArrivalDistance, 0f); }
+        }
         /// <summary>
         /// Read by HandlePathing to decide whether to turn; only the FacePosition setter changes
         /// it.
@@ -313,8 +327,9 @@
 
             if (goToPositionSet)
             {
-                // A dead zone of 0.3 units: nearer than that, Velocity is left as HandleAI set it.
-                if( ( Math.Abs((goToPosition - Position).Length()) > .3))//do we need to actually move?
+                // A dead zone of ArrivalDistance units (0.3 by default, never below zero): nearer
+                // than that, Velocity is left as HandleAI set it.
+                if( ( Math.Abs((goToPosition - Position).Length()) > Math.Max(ArrivalDistance, 0f)))//do we need to actually move?
                 {
                     //Figure out where we're going and move towards it.
                     Vector3 dir = goToPosition - (Position);
